A link settings row with a drop-down button always shows that button. A row whose link has nothing to choose yet can at best make the button transparent, and even then the label still gives up the button's width plus padding, and an invisible button can still be enabled. It should be possible to hide the button on a row and bring it back later. While hidden, it should take no room from the label and must not be enabled, whatever else is configured meanwhile. Rows that never ask for this must look and behave as they do today.

The row always makes room for its button. TextLabelAreaChanged measures the button, puts it at the right end of the label area, and returns the width less the button's width and two paddings. Nothing in that calculation asks whether the button is wanted, so a row with nothing to choose still hands the label a shortened area.

The nearest thing to hiding today is ResolveButtonOpacity, which a subclass can override to return 0. That value only feeds the last argument of MeasureView. The position, the size and the returned label width come out the same for 0 as for 1, so the result is a gap at the right of the row where a button would be.

Opacity also has no bearing on whether the button is enabled. The ButtonHitArea setter looks at the hit area and at _buttonIsEditable, and the ButtonIsEditable setter, when given true, enables the button whenever the hit area is Cell. An editable button in Cell mode that has been made transparent therefore stays enabled, which means a user could probably click something that cannot be seen.

I want one public switch on the row, ButtonIsVisible, which starts as true. It has to govern three things together: the room the button takes, its opacity, and whether it may be enabled. Splitting these over separate hooks would leave every subclass to keep them in step, and that is exactly the awkwardness of the opacity override.

I considered having the layout treat a resolved opacity of 0 as hidden. It would need no new member, but it changes the outcome for any subclass that already returns 0 and relies on the label keeping its present width. It also gives no moment at which to disable the button, because the opacity is only read during layout. An explicit property avoids both problems.

Taking the button out of ContentContainer is the other route, and I reject it because PopupRelativeView returns the button. A popup that is positioned against a view outside the container would probably land in the wrong place. So the hidden button stays in the container and is measured with zero width, its usual height and zero opacity. Its left edge then falls on the right end of the label area, and a popup opened meanwhile still has an anchor inside the row. How the popup code lines itself up against a zero-width view still has to be checked.

Take x = 20, w = 300, a calculated button width of 80 and a Padding10 of 10. Today the button goes to 20 + (300 - 80) = 240 and the label gets 300 - (80 + 20) = 200. With ResolveButtonOpacity returning 0, the numbers are still 240 and 200. With the button hidden through the new property, it goes to 320 with width 0, and the label gets the full 300. With the property left at true, the results are 240 and 200 as before.

The padding needs its own treatment. Setting only the width to 0 would still take away two paddings, giving 280 in that example and leaving a strip of 20 with nothing in it. The hidden case therefore returns w outright. The value from the base call is stored in response and is not used in today's result, and I keep it that way, so the hidden row follows the same rule with nothing reserved.

For the hidden case I pass 0 straight to MeasureView and do not send it through ResolveOpacity. That method also takes account of things decided elsewhere, and I do not want hiding to depend on how it maps a zero. ResolveButtonOpacity is consequently not read while the button is hidden, and its comment should say so.

The enabled state needs care because the settings can change in any order. If a row hides its button and then switches ButtonHitArea from Row to Cell with the button editable, the present else branch would enable it. The same happens when ButtonIsEditable is set to true in Cell mode. Both places must also require visibility. The paths that disable the button can stay as they are, since disabling a hidden button contradicts nothing.

Showing the button again must then catch up with whatever was set in between. The new setter enables it only when the hit area is Cell and the button is editable, which is the rule the ButtonHitArea setter applies now. For example, hide, set the hit area to Cell, then show: the button stays disabled through the second step and becomes enabled at the third. In Row mode neither hiding nor showing touches the enabled state, because that mode already keeps the button disabled.

I leave the cursor alone in the new setter. A zero-width button offers nothing to point at, and changing the cursor on hide would mean remembering the old one, since Button is public and a caller may have set its own. Setting the property to the value it already has does nothing, which avoids a needless layout pass. A real change calls TriggerSizeChanged, just as SetButtonText does, because the label width depends on it.

Existing callers are unaffected. RPLinkTargetCell derives from this class, sets its text through SetButtonText and calls ShowDropDown, and both keep their signatures and effect. ShowDropDown and HideDropDown only control the arrow on the button, and next to a visibility property their names invite confusion, so I want a short comment on each. Text set while the button is hidden is not lost either: the layout calls CalculateSizeToFit every time, so the next visible pass measures the current text.

A test should pin the label width and button position for both states with the numbers above, including that nothing is held back for padding when hidden. It should also check that a hidden button stays disabled when the hit area becomes Cell or editability is switched on, and that showing it then enables it. A last case should hide and show a Row mode button and find it still disabled, with the label back at 200.

@@ -1,9 +1,10 @@
 /*
- * Link settings row with a button on the right edge that acts as a drop-down. Two settings,
- * ButtonIsEditable and ButtonHitArea, decide together whether the button is enabled. When the hit
- * area is Row, the button stays disabled and copies the row's hover and pressed state instead.
- * PopupRelativeView returns the button, so popups from RPLinkBaseCell open under it. The label
- * area is reduced by the button's width plus padding.
+ * Link settings row with a button on the right edge that acts as a drop-down. Three settings,
+ * ButtonIsEditable, ButtonHitArea and ButtonIsVisible, decide together whether the button is
+ * enabled. When the hit area is Row, the button stays disabled and copies the row's hover and
+ * pressed state instead. PopupRelativeView returns the button, so popups from RPLinkBaseCell open
+ * under it. The label area is reduced by the button's width plus padding; while the button is
+ * hidden, the label area keeps its full width.
  */
 using Core.Enums;
 
@@ -18,6 +19,10 @@
         /// </summary>
         private CPGridViewCellItemHitArea _buttonHitArea     = CPGridViewCellItemHitArea.Cell;
         private bool                      _buttonIsEditable  = false;
+        /// <summary>
+        /// Starts as true, so a row shows its button unless it is told otherwise.
+        /// </summary>
+        private bool                      _buttonIsVisible   = true;
 
         public RPLinkDropDownCell(string contextId, string identifier) : base(contextId, identifier)
         {
@@ -49,14 +54,15 @@
             get { return _buttonHitArea;}
             set {
                 _buttonHitArea = value;
-                // The button is enabled only when the hit area is Cell and the button is editable;
-                // every other combination disables it.
+                // The button is enabled only when the hit area is Cell and the button is both
+                // editable and visible. A hidden button is already disabled, so it is left alone
+                // here; ButtonIsVisible enables it when it is shown again.
                 if (_buttonHitArea == CPGridViewCellItemHitArea.Row || !_buttonIsEditable)
                 {
                     this.Button.Disable();
                     this.Button.SetCursor(CPCursors.MouseCursorDisabled);
                 } 
-                else {
+                else if (_buttonIsVisible) {
                         this.Button.Enable();
                 }
             }
@@ -73,8 +79,9 @@
                         this.Button.ShowDropDownButton();
                     }
                     // In Row mode the enabled state is left to the ButtonHitArea setter, so
-                    // toggling editability only changes the arrow.
-                    if(this.ButtonHitArea == CPGridViewCellItemHitArea.Cell) {
+                    // toggling editability only changes the arrow. A hidden button is not enabled
+                    // either; that is left to the ButtonIsVisible setter.
+                    if(this.ButtonHitArea == CPGridViewCellItemHitArea.Cell && _buttonIsVisible) {
                         this.Button.Enable();
                     }
                 } else {
@@ -87,7 +94,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the whole button. A hidden button is disabled and takes no room from the
+        /// label. ButtonHitArea, ButtonIsEditable, the text and the icon can still be changed while
+        /// it is hidden and take effect when it is shown again.
+        /// </summary>
+        public          bool    ButtonIsVisible             {
+            get { return _buttonIsVisible; }
+            set {
+                if (_buttonIsVisible == value) {
+                    return;
+                }
+                _buttonIsVisible = value;
+                // In Row mode, or when the button is not editable, it is disabled already and must
+                // stay so. The cursor is not touched, so a cursor set by a caller survives.
+                if (_buttonHitArea == CPGridViewCellItemHitArea.Cell && _buttonIsEditable) {
+                    if (_buttonIsVisible) {
+                        this.Button.Enable();
+                    } else {
+                        this.Button.Disable();
+                    }
+                }
+                // The label gains or loses the button's room, so the layout has to be redone.
+                this.TriggerSizeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Hides only the arrow on the button; ButtonIsVisible hides the button itself.
+        /// </summary>
         public void HideDropDown()                              {   this.Button.HideDropDownButton();               }
+        /// <summary>
+        /// Shows only the arrow on the button; a hidden button stays hidden.
+        /// </summary>
         public void ShowDropDown()                              {   this.Button.ShowDropDownButton();               }
         /// <summary>
         /// Changing the text can change the button width, so a size change is triggered to redo the
@@ -116,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Also returns the button while it is hidden: it then has no width and sits at the right
+        /// end of the label area, so popups still have an anchor inside the row.
+        /// </summary>
         public    override  CPViewBase          PopupRelativeView       { get { return this._button;        } }
 
         protected override double TextLabelAreaChanged(double x, double y, double w, double h)
@@ -123,20 +166,29 @@
             // The base call positions the required icon first.
             double response = base.TextLabelAreaChanged(x, y, w, h);
             _button.CalculateSizeToFit();
-            double buttonW = _button.GetCalculatedWidth();
+            // A hidden button keeps its height but gets no width, which leaves it in place as the
+            // anchor for popups without covering the label.
+            double buttonW = _buttonIsVisible ? _button.GetCalculatedWidth() : 0;
             double buttonH = _button.GetCalculatedHeight();
             double padding = base.CurrentTheme.Padding10;
             double bx = x + (w - buttonW);
+            double buttonOpacity = _buttonIsVisible ? base.ResolveOpacity(ResolveButtonOpacity, false) : 0;
             // The button is right-aligned in the label area but centred on the full cell height,
             // not on h.
-            this.ContentContainer.MeasureView(_button, bx, this.CurrentHeight / 2 - buttonH / 2, buttonW, buttonH, base.ResolveOpacity(ResolveButtonOpacity, false));
+            this.ContentContainer.MeasureView(_button, bx, this.CurrentHeight / 2 - buttonH / 2, buttonW, buttonH, buttonOpacity);
+            if (!_buttonIsVisible) {
+                // Without a button there is nothing to keep clear of, so no padding is taken off
+                // either.
+                return w;
+            }
             // For example, w=300, buttonW=80 and Padding10=10 leave 300 - (80 + 20) = 200 for the
             // label.
             return w - (buttonW + padding*2);
         }
         /// <summary>
         /// Subclasses can dim the button; the value passes through ResolveOpacity before it is
-        /// used.
+        /// used. It is not read while the button is hidden. To hide the button, use
+        /// ButtonIsVisible, which also frees its room and disables it.
         /// </summary>
         protected    virtual    double ResolveButtonOpacity
         {
